HSS outlines drawn by the section builder always have sharp square corners on both the outside and the hole. Real hollow structural sections are formed with rounded corners, so the inserted profile looks wrong next to detail drawings and gives slightly wrong clearances at the corners. I would like callers to be able to ask for an outer corner radius. The hole should then follow with a matching radius, so that the wall thickness stays even around each bend. Existing callers that pass no radius must get exactly the same square outlines they get today.

Today BuildSection scales ht, b and tdes. It then builds two closed polylines centered on the origin. The outer one has four vertices at ±halfB, ±halfHt. The inner one has four vertices at ±innerB, ±innerHt, where each inner half dimension is the outer half dimension minus tdes. Every vertex is added with a bulge of 0, so both outlines are plain rectangles. Nothing in the signature allows for a corner radius, so the square corners cannot be changed from outside.

I want an optional outerRadius parameter, placed after scale and defaulting to 0. The existing calls pass either just the shape or the shape alone in a test, so an appended optional parameter keeps both compiling and unchanged. I considered reading a radius from HSSShape, but this file only uses ht, b and tdes from it, and adding a property there is outside this file. A negative radius makes no geometric sense, so I reject it with ArgumentOutOfRangeException, in the same way the method already throws for a null shape. The radius is in the same units as the shape and is multiplied by scale like every other dimension.

Because the outer and inner outlines would both need the rounded logic, I want one private helper, BuildRectangle(halfW, halfH, radius). Repeating eight AddVertexAt calls with bulges twice would be worse. When the radius is not positive, or either half dimension is not positive, the helper emits the same four vertices in the same order as today: lower-left, lower-right, upper-right, upper-left. That keeps the default output identical. It also keeps the existing collapse behaviour described in the comment about thick walls: with innerB of zero or less, the hole still comes out as the same four points it does now. The caller keeps setting Closed = true, as it already does for both outlines.

For a rounded rectangle the helper emits eight vertices, counter-clockwise and starting on the bottom edge. A vertex that begins a corner arc carries a bulge of tan(π/8), about 0.4142, which is the bulge of a 90° arc. It is positive because the outline runs counter-clockwise, the same direction as the existing square outline. Each straight run has a bulge of 0. The last vertex, (-halfW, -halfH + r), carries the closing arc back to the first vertex. The radius is limited to the smaller half dimension so that the arcs cannot overlap.

The inner radius is the outer radius less tdes, floored at 0. That keeps the wall uniform through each bend, since concentric arcs differ by exactly the wall thickness. When the outer radius does not exceed the wall thickness, the hole simply keeps square corners. The existing comment giving the inner corner positions is still correct for the default case. I add a comment where the inner radius is computed explaining the rounded case.

Take ht 6, b 4 and tdes 0.25. With no radius, both calls give what they give now: an outer rectangle from (-2, -3) to (2, 3) and an inner one from (-1.75, -2.75) to (1.75, 2.75), four vertices each. With outerRadius 0.5, the outer outline becomes eight vertices starting at (-1.5, -3), (1.5, -3) with bulge 0.4142, then (2, -2.5), (2, 2.5) and so on. The inner radius is 0.25, giving (-1.5, -2.75), (1.5, -2.75) with bulge, then (1.75, -2.5) and so on. With outerRadius 0.2, the outer corners round but the inner radius clamps to 0, so the hole stays square.

An edge case is a radius at or above the smaller half dimension. For b 4, a radius of 5 clamps to 2, and the two bottom vertices then coincide at (0, -3), leaving a zero-length straight segment. The outline is still the correct shape, so I accept it. Tests should pin down several things: the default call still returns two outlines of four vertices each at the current coordinates; a positive radius yields eight vertices per outline with the expected points and bulges; the inner radius is the outer radius less tdes; and a negative radius throws.

@@ -16,11 +16,16 @@
         /// <summary>
         /// Creates an HSS section boundary (closed polyline with inner void).
         /// Creates outer and inner rectangles to represent the hollow structure.
+        /// When an outer corner radius is given, the outer corners are rounded with that
+        /// radius and the inner corners with the radius less the wall thickness.
         /// </summary>
-        public static List<Polyline> BuildSection(HSSShape shape, double scale = 1.0)
+        /// <param name="outerRadius">Outer corner radius in shape units; 0 keeps square corners.</param>
+        public static List<Polyline> BuildSection(HSSShape shape, double scale = 1.0, double outerRadius = 0.0)
         {
             if (shape == null)
                 throw new ArgumentNullException(nameof(shape));
+            if (outerRadius < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(outerRadius));
 
             var entities = new List<Polyline>();
 
@@ -31,12 +36,9 @@
             double halfHt = ht / 2.0;
             double halfB = b / 2.0;
 
-            // Outer boundary
-            var outerBoundary = new Polyline();
-            outerBoundary.AddVertexAt(0, new Point2d(-halfB, -halfHt), 0, 0, 0);
-            outerBoundary.AddVertexAt(1, new Point2d(halfB, -halfHt), 0, 0, 0);
-            outerBoundary.AddVertexAt(2, new Point2d(halfB, halfHt), 0, 0, 0);
-            outerBoundary.AddVertexAt(3, new Point2d(-halfB, halfHt), 0, 0, 0);
+            // Outer boundary, with its corners rounded when a radius is given
+            double outerR = outerRadius * scale;
+            var outerBoundary = BuildRectangle(halfB, halfHt, outerR);
             // The outer rectangle is centered on the origin, so a 6 x 4 section spans x from -2 to
             // 2 and y from -3 to 3.
             outerBoundary.Closed = true;
@@ -51,15 +53,45 @@
             // The hole is a separate closed outline rather than a cut in the outer one. A wall at
             // least half the width makes innerB zero or negative, and the inner rectangle then
             // collapses or turns inside out.
-            var innerBoundary = new Polyline();
-            innerBoundary.AddVertexAt(0, new Point2d(-innerB, -innerHt), 0, 0, 0);
-            innerBoundary.AddVertexAt(1, new Point2d(innerB, -innerHt), 0, 0, 0);
-            innerBoundary.AddVertexAt(2, new Point2d(innerB, innerHt), 0, 0, 0);
-            innerBoundary.AddVertexAt(3, new Point2d(-innerB, innerHt), 0, 0, 0);
+            // With rounded corners the hole keeps a uniform wall: its corner radius is the outer
+            // radius less the wall thickness, and its corners stay sharp once that reaches zero.
+            double innerR = Math.Max(outerR - tdes, 0.0);
+            var innerBoundary = BuildRectangle(innerB, innerHt, innerR);
             innerBoundary.Closed = true;
             entities.Add(innerBoundary);
 
             return entities;
         }
+
+        /// <summary>
+        /// Builds a rectangle centered on the origin, running counter-clockwise. A positive
+        /// radius rounds each corner with a quarter arc, limited to the smaller half dimension.
+        /// The caller closes the polyline.
+        /// </summary>
+        private static Polyline BuildRectangle(double halfW, double halfH, double radius)
+        {
+            var pline = new Polyline();
+            if (radius <= 0.0 || halfW <= 0.0 || halfH <= 0.0)
+            {
+                pline.AddVertexAt(0, new Point2d(-halfW, -halfH), 0, 0, 0);
+                pline.AddVertexAt(1, new Point2d(halfW, -halfH), 0, 0, 0);
+                pline.AddVertexAt(2, new Point2d(halfW, halfH), 0, 0, 0);
+                pline.AddVertexAt(3, new Point2d(-halfW, halfH), 0, 0, 0);
+                return pline;
+            }
+
+            double r = Math.Min(radius, Math.Min(halfW, halfH));
+            // Bulge of a counter-clockwise quarter arc: tan(90° / 4).
+            double bulge = Math.Tan(Math.PI / 8.0);
+            pline.AddVertexAt(0, new Point2d(-halfW + r, -halfH), 0, 0, 0);
+            pline.AddVertexAt(1, new Point2d(halfW - r, -halfH), bulge, 0, 0);
+            pline.AddVertexAt(2, new Point2d(halfW, -halfH + r), 0, 0, 0);
+            pline.AddVertexAt(3, new Point2d(halfW, halfH - r), bulge, 0, 0);
+            pline.AddVertexAt(4, new Point2d(halfW - r, halfH), 0, 0, 0);
+            pline.AddVertexAt(5, new Point2d(-halfW + r, halfH), bulge, 0, 0);
+            pline.AddVertexAt(6, new Point2d(-halfW, halfH - r), 0, 0, 0);
+            pline.AddVertexAt(7, new Point2d(-halfW, -halfH + r), bulge, 0, 0);
+            return pline;
+        }
     }
 }
